Splitting selected curves at their intersections goes wrong when three or more of them pass through the same spot. Each curve is then asked to split at that spot once per other curve, which can produce pieces with no length or make the split fail. A shared crossing should cut each curve only once, while crossings at different places must still all be cut.

For each curve, GetToRemoveToAdd runs Utility.Intersection against every other selected curve and appends whatever comes back to that curve's list. Nothing compares a new point with those already there. When several curves meet at one spot, each partner reports that spot again, so the list handed to SplitBy holds one cut position several times. A second cut at the same position has nothing left to separate. Depending on how SplitBy treats it, the result is probably either a degenerate piece or a refusal, and a refusal leaves the curve whole because its flag stays false.

Take a line from (0,5,0) to (10,5,0) and two other selected lines that both cross it at (5,5,0). Under the present lines its list becomes (5,5,0), (5,5,0), although the only sensible outcome is two halves. With the new lines the second point is recognised as already present and the list holds (5,5,0) once. If the other two lines cross at (3,5,0) and (7,5,0) instead, both points are kept, exactly as now, and the line still comes back as three pieces.

I want to fix this where the points are collected, not by filtering the pieces after the split. Discarding short pieces afterwards would do nothing for a split that reports failure, and it would need a length rule for every kind of curve. Comparing points as they arrive is independent of the curve type. It also covers a single pair that reports the same crossing twice, which could happen where a curve passes through a vertex of another.

Exact equality is not enough, because the two copies come from separate computations and may differ in their last digits. I compare by distance with a fixed tolerance of 1e-6 in model units, so (5,5,0) and (5.0000000001,5,0) count as one place. The first point found is kept, and the order of the remaining points does not change. The cost is that two real crossings no more than 1e-6 apart merge into one cut, which I accept, since the piece between them would be of no use in a drawing. Whether 1e-6 is wide enough for crossings between free-form curves still has to be checked against the precision that Intersection delivers. A self-crossing curve loses nothing either: SplitBy receives only points, so repeating one could not tell it which pass to cut.

The comment that promises three pieces for a line crossed by two others holds only when the crossings are at different places, so it has to say so. A test should select three lines through one point and expect six pieces with none of zero length, with the three lines queued for removal. A second should cross one line at two separate places and expect three pieces from it. A third should use two crossings that differ by less than the tolerance and expect a single cut.

@@ -58,6 +58,29 @@
         }
 
        
+        /// <summary>
+        /// Two intersection points that are no further apart than this are the same split position
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+
+        /// <summary>
+        /// Adds a split point to the list, unless the list already holds a point at the same place.
+        /// Several curves crossing in one spot each report that spot, but it must be cut only once.
+        /// </summary>
+        /// <param name="points">Split points collected so far for one curve</param>
+        /// <param name="candidate">Intersection point to add</param>
+        private static void AddDistinctPoint(List<Point3D> points, Point3D candidate)
+        {
+            foreach (Point3D point in points)
+            {
+                // The points come from separate computations, so they are compared by distance.
+                if (point.DistanceTo(candidate) <= SamePointTolerance)
+                    return;
+            }
+
+            points.Add(candidate);
+        }
+
         private (List<Entity> toRemove, List<Entity> toAdd) GetToRemoveToAdd(ModelDesign md)
         {
             List<Entity> selected = md.GetSelected();
@@ -75,8 +98,8 @@
                     if (i != j)
                     {
                         Point3D[] pts = Utility.Intersection((ICurve)curves[i], (ICurve)curves[j]);
-                        if (pts.Length > 0)
-                            intersections[i].AddRange(pts);
+                        foreach (Point3D pt in pts)
+                            AddDistinctPoint(intersections[i], pt);
                     }
                 }
             }
@@ -91,7 +114,9 @@
                 {
                     // The assignment records whether the split succeeded, and that flag alone
                     // decides below whether the original is removed. Example: a line crossed by
-                    // two other selected lines gets two points and comes back as three pieces.
+                    // two other selected lines at different places gets two points and comes back as
+                    // three pieces. If both cross it at the same place, it gets one point and comes
+                    // back as two pieces.
                     if (splitEntity[i] = (curves[i] as ICurve).SplitBy(intersections[i], out ICurve[] newEntity))
                     {
                         var entityList = new List<Entity>();
